The sales group picker gives no way to look for a group. The constructor binds the whole table, and anything typed in the grid is silently discarded, so with a long list the user has to scroll to the right row. Please let the user narrow the list by typing part of a group's description or the start of its number, either straight into the grid or into a visible search field. Enter and Escape should keep accepting and cancelling from both. The caller's table must come back without any filter left on it, and existing callers must work unchanged.

The picker binds the table it receives straight to the grid, and its own comment says there is no filtering. The grid's key handler recognises Enter and Escape, clicks the matching button, and then marks every key as handled. A letter or digit therefore does nothing at all: it does not move the selection, it does not search, and it does not even beep. With a handful of groups that is tolerable, but with many the only route is to scroll.

The discarded keystrokes are the natural place to hang the feature. The grid is first in tab order with TabIndex 0, so a user who opens the dialog and starts typing is typing into the grid. If those characters go to a search field, the search works without a click, and the arrow keys still move through the results because focus never leaves the grid. The field must still be visible and usable directly, since otherwise the user cannot see why the list has become shorter.

The grid has a type-ahead search of its own, but jumping to a match shows only one candidate at a time and normally looks in a single column. I want both number and description to count, and I want the remaining rows to be readable as a short list. Hiding grid rows one by one is another possibility, but the grid may rebuild its rows when the data is sorted, and the hidden state could then be lost. Filtering the data side avoids that.

The easy data-side version is to set RowFilter on the table's DefaultView, and that is the trap here. The table belongs to the caller, which passes dt_data, reads m_return and disposes the form. A filter left on DefaultView would outlive the dialog and affect whatever else is bound to that table. So the form gets a DataView of its own over the same table. No rows are copied, and the caller's view is never written to.

Binding a DataTable really shows its DefaultView, so a fresh view with no settings could display something different from today if a caller had already set a filter or a sort. I start the private view with the RowFilter, Sort and RowStateFilter of DefaultView, so the opening list is the same. The original RowFilter is also kept in a field, because the search has to be combined with it through AND and must not replace it. Clearing the search goes back to exactly that filter.

A null table is currently just assigned to DataSource, which leaves the grid unbound. Reading DefaultView from null would throw, so the view is only built when there is a table. Otherwise DataSource still receives null and the search handler returns early.

The search matches the text anywhere in grupo_descripcion, or at the start of grupo_numero. People remember a fragment of a name, whereas a number is typed from its first digit. LIKE needs a string on its left side, and the number is probably stored as an integer, so it goes through Convert to System.String inside the filter expression. I take the description column to be text already, which is worth confirming against the query that fills the table.

As an example, take a table with group 7 "Servicios" and group 12 "Ventas mostrador". Today, typing "vent" in the grid leaves both rows in place, because each of the four characters is marked handled and dropped. With the change, the field ends up containing "vent", the view keeps only group 12, and it becomes the current row, so Enter accepts it. Typing "1" also leaves only group 12, since its number starts with 1 and neither description contains that digit.

Typed text lands inside a filter expression, so it has to be escaped. In LIKE, the asterisk, the percent sign and both square brackets have special meaning, and each must be wrapped in brackets to be literal; a quote must be doubled. Without this, a user typing a single quote would get a syntax exception in the middle of a keystroke. With it, "10%" becomes the pattern '%10[%]%' for the description and finds the literal characters. The text is trimmed first, so a trailing space between two words does not empty the list.

The current row needs attention whenever the filter changes. The header says OK takes a data row and builds m_return from it, so the highlighted row must be one the user can see. After filtering I select row 1 if any data row remains, and otherwise set Row to -1 so that nothing is selected and OK has no data row to accept. If the resulting filter equals the one already in force, for instance after typing only a space, the handler returns before touching the selection. This relies on the grid having refreshed its rows by the time RowFilter returns, which is probably the case for a bound view but should be checked on screen.

In the grid handler, Backspace shortens the search text by one character and does nothing when it is empty. Other control characters, such as the ones produced by Ctrl combinations, are still swallowed as they are now. Everything stays marked as handled, so the grid itself still never sees typed characters. The comment there only needs to say where they go instead.

The search field needs its own keyboard handling, because the grid handler does not run while focus is in the field. Enter and Escape click the same two buttons, and marking them handled prevents the system beep of a single-line text box. Down moves focus to the grid, so someone who clicked into the field can go on to choose among several matches. Other keys are left to the text box. I deliberately keep Escape as a plain cancel and do not make it clear the search first, since that would change what the key means today.

For the layout I put the field beneath the grid, above the buttons. The grid keeps its position and loses 26 pixels of height, going from 303 to 277, so it ends at 282, and the field sits at 287. The buttons at 317 and the form size stay put. With TabIndex 1, the field follows the grid in tab order, and the grid still receives focus first, so anyone who only uses arrows and Enter sees the same behaviour as before. The label reads "Buscar:", in the language of the existing captions.

A test should pin down a few things: an untouched dialog shows the same rows as before, including when DefaultView already carries a filter; a search by description fragment and one by number prefix each leave the expected rows; quotes, percent signs and brackets neither throw nor act as wildcards; a search with no match leaves nothing to accept; and clearing the text brings the full list back. It should also confirm that the RowFilter of the caller's DefaultView is the same after the dialog closes as it was before it opened.

@@ -1,6 +1,8 @@
 /*
- * A modal picker that lists sales groups from a caller's table, bound to the grid unfiltered in
- * the constructor. Enter and Escape in the grid click OK or Cancel. OK accepts only a data row
+ * A modal picker that lists sales groups from a caller's table. The constructor binds the grid to
+ * a view of its own over that table, and the search box narrows that view by group number or
+ * description. Enter and Escape in the grid or the search box click OK or Cancel, and other
+ * characters typed in the grid go to the search box. OK accepts only a data row
  * whose first column converts to a number above zero, then builds m_return from its grupo_numero,
  * grupo_descripcion, grupo_tipo and grupo_areacont columns. Load and FormClosed restore and save
  * the window position.
@@ -15,6 +17,12 @@
 		tormerix.sam_button cmd_cancelar;
 		tormerix.sam_button cmd_ok;
 		System.ComponentModel.IContainer components;
+		System.Windows.Forms.Label lbl_buscar;
+		System.Windows.Forms.TextBox txt_buscar;
+		// The view shown in the grid, null when the caller passes no table.
+		System.Data.DataView m_vista;
+		// The filter the table's DefaultView already had, always kept while searching.
+		string m_filtro_base = "";
 		/// <summary>
 		/// This stays null unless OK succeeds, so callers should check DialogResult first.
 		/// </summary>
@@ -27,8 +35,13 @@
 		public fact_lista_gruposdt(System.Data.DataTable data)
 		{
 			InitializeComponent();
-			// The table is bound as given, with no filtering.
-			this.grid_lista.DataSource=data;
+			// The grid gets its own view, so searching never changes the caller's DefaultView. It
+			// starts with the settings of DefaultView, which is what binding the table would show.
+			if (data!=null) {
+				this.m_filtro_base=data.DefaultView.RowFilter;
+				this.m_vista=new System.Data.DataView(data,data.DefaultView.RowFilter,data.DefaultView.Sort,data.DefaultView.RowStateFilter);
+			}
+			this.grid_lista.DataSource=this.m_vista;
 		}
 		private void rol_lista_empleados_Load(object sender, System.EventArgs e){
 			// The position is stored per form Name, and the designer position is used when nothing
@@ -51,10 +64,74 @@
 				cmd_ok.PerformClick();
 			} else if (key_press==(int)Keys.Escape) {
 				cmd_cancelar.PerformClick();
-			}
-			// Every key is marked handled, not only Enter and Escape, so typed characters never
-			// reach the grid.
+			} else if (key_press==(int)Keys.Back) {
+				if (this.txt_buscar.TextLength>0) {
+					this.txt_buscar.Text=this.txt_buscar.Text.Substring(0,this.txt_buscar.TextLength-1);
+				}
+			} else if (!char.IsControl(e.KeyChar)) {
+				this.txt_buscar.AppendText(e.KeyChar.ToString());
+			}
+			// Every key is marked handled, not only Enter and Escape, so typed characters go to
+			// the search box and never reach the grid.
 			e.Handled=true;
+		}
+		private void txt_buscar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Handling Enter and Escape here also avoids the beep of a single-line text box.
+			int key_press = (int)e.KeyChar;
+			if (key_press==(int)Keys.Enter) {
+				e.Handled=true;
+				cmd_ok.PerformClick();
+			} else if (key_press==(int)Keys.Escape) {
+				e.Handled=true;
+				cmd_cancelar.PerformClick();
+			}
+		}
+		private void txt_buscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down goes to the grid to choose among the rows found.
+			if (e.KeyCode==Keys.Down) {
+				e.Handled=true;
+				this.grid_lista.Focus();
+			}
+		}
+		private void txt_buscar_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.m_vista==null) {
+				return;
+			}
+			string filtro=this.m_filtro_base;
+			string buscar=escapar_like(this.txt_buscar.Text.Trim());
+			if (buscar.Length>0) {
+				// The description matches anywhere, the number only from its first digit.
+				filtro="(grupo_descripcion LIKE '%"+buscar+"%' OR Convert(grupo_numero,'System.String') LIKE '"+buscar+"%')";
+				if (this.m_filtro_base.Length>0) {
+					filtro="("+this.m_filtro_base+") AND "+filtro;
+				}
+			}
+			if (filtro==this.m_vista.RowFilter) {
+				return;
+			}
+			this.m_vista.RowFilter=filtro;
+			// The first match becomes the current row, and with no match nothing is selected.
+			this.grid_lista.Row=(this.grid_lista.Rows.Count>1) ? 1 : -1;
+		}
+		/// <summary>
+		/// Makes the typed text literal inside a quoted LIKE pattern of a DataView filter.
+		/// </summary>
+		private static string escapar_like(string texto)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in texto) {
+				if (c=='*' || c=='%' || c=='[' || c==']') {
+					sb.Append('[').Append(c).Append(']');
+				} else if (c=='\'') {
+					sb.Append("''");
+				} else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 		private void cmd_cancelar_Click(object sender, System.EventArgs e) {
 			this.DialogResult = DialogResult.Cancel;
@@ -101,6 +178,8 @@
 			this.grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.cmd_cancelar = new tormerix.sam_button();
 			this.cmd_ok = new tormerix.sam_button();
+			this.lbl_buscar = new System.Windows.Forms.Label();
+			this.txt_buscar = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -128,10 +207,27 @@
 			this.grid_lista.Rows.MinSize = 19;
 			this.grid_lista.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.grid_lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-			this.grid_lista.Size = new System.Drawing.Size(326, 303);
+			this.grid_lista.Size = new System.Drawing.Size(326, 277);
 			this.grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
 			this.grid_lista.TabIndex = 0;
 			this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_lista_KeyPress);
+			// 
+			// lbl_buscar
+			// 
+			this.lbl_buscar.AutoSize = true;
+			this.lbl_buscar.Location = new System.Drawing.Point(3, 290);
+			this.lbl_buscar.Name = "lbl_buscar";
+			this.lbl_buscar.Text = "Buscar:";
+			// 
+			// txt_buscar
+			// 
+			this.txt_buscar.Location = new System.Drawing.Point(52, 287);
+			this.txt_buscar.Name = "txt_buscar";
+			this.txt_buscar.Size = new System.Drawing.Size(277, 20);
+			this.txt_buscar.TabIndex = 1;
+			this.txt_buscar.TextChanged += new System.EventHandler(this.txt_buscar_TextChanged);
+			this.txt_buscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_buscar_KeyDown);
+			this.txt_buscar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_buscar_KeyPress);
 			// 
 			// cmd_cancelar
 			// 
@@ -172,6 +268,8 @@
 			this.ClientSize = new System.Drawing.Size(331, 350);
 			this.Controls.Add(this.cmd_cancelar);
 			this.Controls.Add(this.cmd_ok);
+			this.Controls.Add(this.txt_buscar);
+			this.Controls.Add(this.lbl_buscar);
 			this.Controls.Add(this.grid_lista);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
